Choosing a head, skin or hair in the player editor can set the wrong head type, skin colour or hair flag. The body-part fragments ("_HeadA", "M_Head", "_Rap_" and the rest) are searched for anywhere in the full sprite path, so a matching folder name can win over the sprite's real name. For example, a head inside a folder named "Set_HeadA" is always treated as Long. Only the sprite's own file name should decide these values. Folder names should not matter. The stored selection paths and the raised events should stay exactly as they are today.

The click handler for an asset button does two separate things with `mainSpritePath`. First, it records the path as is in the inherited selection field (`headSelected`, `hairSelected` and so on) and passes it unchanged to `TriggerOnAssetSelected`. Second, for heads, skins and hair, it reads meaning out of the path: `Contains("_HeadA")` through `Contains("_HeadT")` choose the `HeadType`, `Contains("B_Head")` through `Contains("R_Head")` choose the `SkinColor`, and `Contains("_Rap_")` decides `isSavenHair`. The first job is fine. The second is where the weakness lies.

`Contains` is run against the entire path string, and the field is a path. `BodyPartSelectorController` fills it straight from its `paths` array. Any folder segment in that path takes part in the search. Three things make this worse. The chains are ordered and "first match wins", the fragments are short, and the skin fragments are only one letter plus "_Head". So a folder whose name happens to hold one of these fragments decides the outcome before the sprite's own name is even considered.

Some concrete values under the current lines. Take a head at "Heads/Set_HeadA/B_HeadT". The first test, `Contains("_HeadA")`, is already true because of the folder, so `headType` becomes `HeadType.Long`, although the sprite is named as a triangular head. A skin at "Sprites/B_Heads/M_HeadN" contains "B_Head" because of the folder "B_Heads". That test comes first, so `skinColor` becomes White, and `skinColorSelected` then copies White even though the sprite says Brown. A hair at "Hair/Old_Rap_Pack/Hair_Spiky" sets `isSavenHair` to true for a plain hair.

The fix I want is to derive the sprite's own name once per click and to run every fragment test against that name only. The recorded selection and the event argument keep the full path. I take the substring after the last folder separator. I accept both '/' and '\\', because nothing in this code promises one style of separator, and `LastIndexOfAny` covers both in one call. A path without any separator is returned whole. That keeps today's behaviour for flat names, which is probably how most of these paths look already.

With that rule, the three examples give the expected results. "Heads/Set_HeadA/B_HeadT" reduces to "B_HeadT". None of "_HeadA", "_HeadM", "_HeadN" or "_HeadR" matches it, "_HeadT" does, and `headType` becomes Triangular. "Sprites/B_Heads/M_HeadN" reduces to "M_HeadN". "B_Head" fails, "M_Head" matches, and the colour is Brown. "Hair/Old_Rap_Pack/Hair_Spiky" reduces to "Hair_Spiky", so `isSavenHair` is false. A path that was already correct, such as "Heads/B_HeadR", gives Round both before and after.

I considered other approaches. One is to make the fragments stricter, for instance anchoring "_HeadA" to the end of the string with `EndsWith`. That assumes nothing ever follows the letter, such as an extension or a variant suffix, and it does not help the skin tests, which sit in the middle of the name. Another is to reorder the chains so that rarer fragments come first. That only moves the collision somewhere else. Matching against the file name keeps the fragments and their order exactly as they are and only narrows the text they are tested against. This is the smallest change to behaviour that removes the folder problem.

I compute the name once, right after the selector sprite is toggled and before the `switch`. All three branches that need it can then share one local, `spriteName`. The extraction lives in a small private helper inside this class, so the three chains read the same way they do now. Only the receiver of `Contains` changes, from `mainSpritePath` (or `hairSelected` in the hair branch) to `spriteName`. I give the helper a name unlikely to clash with anything in `PlayerEditorFather`. Its clash-freedom still has to be checked against the base class, but a private method of this shape probably does not collide.

Null needs care. Today, a null `mainSpritePath` only causes a failure in the head, hair and skin branches, where `Contains` is called. Eyes, nose, mouth and beard just store the null and raise the event. If the helper called `LastIndexOfAny` on null, it would fail on every click, even for eyes. So it returns a null path unchanged. The later `Contains` then fails in exactly the branches where it failed before, and the other branches keep working as they do now.

Several things deliberately stay the same. `headSelected`, `hairSelected` and `skinColorSelected` still receive the values they receive today from the path and the controller. The event gets `mainSpritePath`, not the shortened name. The sound check, the reparenting, the local positions and the order of the fragment tests do not change. When no fragment matches, the previous head type or skin colour still stays in place, and the stale colour is still copied into `skinColorSelected`. That is documented behaviour next to those chains, and it is not what this task is about.

There is one edge case to check. A sprite whose fragment would span a separator, such as a file named "HeadA" inside a folder ending in "_", never matched "_HeadA" through the joined path, because the separator sits between them, and it still will not match. I think that is the correct outcome, because the fragment belongs to the name. It is unlikely that the atlas paths are laid out like that, but it is worth confirming against the real `paths` data. A trailing separator would leave an empty name. That matches nothing, so the previous head type or skin colour is kept and the hair flag is cleared, the same as for any other unmatched path.

The comments need updating along with the code. The class header currently says a name fragment "in the path" sets the head type or skin colour. That becomes false, so it should say the file name, and it should also mention the hair flag, which the header currently leaves out. The comments inside the head, hair and skin branches talk about "a path" or "paths containing" a fragment. They should say the sprite name. The skin comment's example, a path containing "M_Head" giving Brown, still holds when it refers to the name.

For tests, I would drive `OnClick` with `buttonSelected` set to each of the three affected parts and with paths built so that a folder holds a fragment and the name holds a different one. Each test should assert that the name wins: Triangular for "Heads/Set_HeadA/B_HeadT", Brown for "Sprites/B_Heads/M_HeadN", and `isSavenHair` false for "Hair/Old_Rap_Pack/Hair_Spiky". I would add a backslash variant of one of these. Each test should also check that the stored selection field and the event payload are still the full, unshortened path.

Finally, a flat name with no folder at all, such as "N_HeadM", must give exactly what it gives today: Black for skin and Chin for head. That pins down that nothing changes for data that was already correct.

@@ -2,8 +2,10 @@
  * Handles a click on one asset choice in the player editor. It moves the shared selector highlight
  * onto this button and places it at a fixed offset for the body part being edited. It then records
  * the chosen sprite path in the inherited selection fields and raises the asset-selected event.
- * For heads and skins, a name fragment in the path also sets the selector controller's head type
- * or skin colour. The click sound plays only when the selector arrives from another button.
+ * For heads and skins, a name fragment in the sprite's file name also sets the selector
+ * controller's head type or skin colour, and for hair one sets the isSavenHair flag. Folder
+ * names in the path never take part in this matching. The click sound plays only when the
+ * selector arrives from another button.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
 		selector = selectorController.selector;
 	}
 	
+	// Returns the part of a sprite path after its last folder separator, so that name fragments
+	// are matched against the sprite's own name and not against the folders that hold it.
+	// A path without a separator, or a null path, is returned unchanged.
+	string SpriteNameOf(string path)
+	{
+		if(path == null)
+			return path;
+		
+		int separator = path.LastIndexOfAny(new char[] { '/', '\\' });
+		if(separator < 0)
+			return path;
+		
+		return path.Substring(separator + 1);
+	}
+	
 	void OnClick()
 	{
 		// The sound check must come before reparenting, since afterwards the parent is always this
@@ -35,6 +52,10 @@
 		selector.GetComponent<UISprite>().enabled = false;
 		selector.GetComponent<UISprite>().enabled = true;
 		
+		// Only the file name decides head type, skin colour and hair flag; the selection fields and
+		// the event still receive the full path.
+		string spriteName = SpriteNameOf(mainSpritePath);
+		
 		
 		
 		switch(buttonSelected)
@@ -42,17 +63,17 @@
 			case EditorButton.Head:
 				selector.transform.localPosition = new Vector3(3,-45,0);
 				
-				// Fragments are tested in order and the first match wins. A path matching none
-				// leaves the previous head type in place.
-				if(mainSpritePath.Contains("_HeadA"))
+				// Fragments are tested in order against the sprite name and the first match wins.
+				// A name matching none leaves the previous head type in place.
+				if(spriteName.Contains("_HeadA"))
 					selectorController.headType = HeadType.Long;
-				else if(mainSpritePath.Contains("_HeadM"))
+				else if(spriteName.Contains("_HeadM"))
 					selectorController.headType = HeadType.Chin;
-				else if(mainSpritePath.Contains("_HeadN"))
+				else if(spriteName.Contains("_HeadN"))
 					selectorController.headType = HeadType.Normal;
-				else if(mainSpritePath.Contains("_HeadR"))
+				else if(spriteName.Contains("_HeadR"))
 					selectorController.headType = HeadType.Round;
-				else if(mainSpritePath.Contains("_HeadT"))
+				else if(spriteName.Contains("_HeadT"))
 					selectorController.headType = HeadType.Triangular;
 				
 				
@@ -64,8 +85,9 @@
 				selector.transform.localPosition = new Vector3(8,36,0);
 				
 				hairSelected = mainSpritePath;
-				// Paths containing "_Rap_" set isSavenHair, and every other hair clears it.
-				if(hairSelected.Contains("_Rap_"))
+				// Sprite names containing "_Rap_" set isSavenHair, and every other hair clears it,
+				// whatever the folders in the path are called.
+				if(spriteName.Contains("_Rap_"))
 				{
 					isSavenHair = true;
 				}
@@ -109,15 +131,16 @@
 			case EditorButton.Skin:
 				selector.transform.localPosition = new Vector3(3,-45,0);
 				
-				// For example, a path containing "M_Head" gives Brown. If no fragment matches, the
-				// previous colour stays and is still copied into skinColorSelected.
-				if(mainSpritePath.Contains("B_Head"))
+				// For example, a sprite name containing "M_Head" gives Brown. Folder names are not
+				// tested. If no fragment matches, the previous colour stays and is still copied into
+				// skinColorSelected.
+				if(spriteName.Contains("B_Head"))
 					selectorController.skinColor = SkinColor.White;
-				else if(mainSpritePath.Contains("M_Head"))
+				else if(spriteName.Contains("M_Head"))
 					selectorController.skinColor = SkinColor.Brown;
-				else if(mainSpritePath.Contains("N_Head"))
+				else if(spriteName.Contains("N_Head"))
 					selectorController.skinColor = SkinColor.Black;
-				else if(mainSpritePath.Contains("R_Head"))
+				else if(spriteName.Contains("R_Head"))
 					selectorController.skinColor = SkinColor.Red;
 				
 				skinColorSelected = selectorController.skinColor;
